The group call list editor only moves one group at a time. Filling a member list of up to 32 groups, or clearing out part of it, means one click per group. Reordering also works on a single member only. Both lists should allow several items to be selected, using the usual Shift and Ctrl clicks. Add, Remove, Up and Down should then act on the whole selection. Add must still respect the 32-member cap and the free slots. Remove must never empty the list. After each action, the moved items should stay selected so the user can keep working on them.

Today both list boxes run in the default single-selection mode. Add1Item reads listBox1.SelectedItem and writes its key into the first ucList slot that holds 255. Remove1Item reads listBox2.SelectedItem, sets the first matching slot back to 255 and compacts the array. btn5up and btn5down read one SelectedIndex n and swap ucList[n] with its neighbour. Every operation is built around exactly one item, so the editor is slow when a user wants to assemble or trim a list with many groups. A member list can hold up to MAX_NUM_STATUSCALL entries, which is 32.

The fix starts in InitializeComponent. Both list boxes get SelectionMode.MultiExtended, which gives the standard Shift-range and Ctrl-toggle behaviour. Everything that reads or sets a selection then has to cope with more than one selected item. Two places matter most. The first is the operations, which must iterate SelectedItems or SelectedIndices. The second is RefreshListBoxes, which restores a selection after rebinding.

RefreshListBoxes needs care. In a multi-selection ListBox, setting SelectedIndex or SelectedValue adds to the existing selection instead of replacing it. A freshly bound list probably starts with its first item selected, so the old single-item restore would leave two items highlighted. I clear the selection immediately before each place that sets one. That keeps the existing contract for callers: passing (null, 0, false) from the other main form still leaves the default left-list selection alone and picks index 0 in the right list. The index clamp is unchanged, and on an empty list it still ends at -1, which clears. I add one sentence to the method's summary explaining the clearing.

For adding, I walk the selected left items in list order. I keep a slot cursor that only moves forward over slots that are not 255, so each key lands in the next free slot. I also track room, which is MAX_NUM_STATUSCALL minus the current right-list count, so the cap holds even when the user selects more than fits. Keys that are not written go into a separate list. After RefreshListBoxes, the added keys are selected in the right list and any leftovers are reselected in the left list. The user can see what did not go in. For example, with ucList {4,7,255,255,…} and "9" and "2" selected, the old code could only ever see one selected item and produced {4,7,9,255,…}. The new code produces {4,7,9,2,…}, with 9 and 2 highlighted on the right. With 31 members and three groups selected, one is added and two stay selected on the left.

I considered keeping a single-item function and calling it in a loop. That would call RefreshListBoxes once per item, and the rebinding would destroy the very selection being iterated. It also interacts badly with the SelectedValueChanged handlers. Gathering the keys first, changing ucList, and then refreshing once is simpler and cheaper.

Removing works the same way. For each selected member, the first slot matching its key becomes 255. This keeps the existing "duplicates removed one at a time" semantics, because two selected items with the same key each clear one slot. CompactBytes then runs once at the end instead of once per item. The removed keys are selected in the left list, which generalises the old SelectedValue restore.

The remove path must not empty the list. btnRemove_Click and UserControl_Leave already disable Remove when one member is left. With multi-selection, though, a user can select all members while Remove is enabled. So when every member is selected, the last selected one is dropped from the work list and stays. With two members both selected, one is removed and one remains. With a single member, selected, nothing happens.

Both new routines return early when nothing usable is selected. Previously, a click with no selection dereferenced a null ListItem. Now nothing happens, and no refresh takes place in that case. The existing rule still holds that Add with no free slot refreshes without writing anything.

Up and Down become block moves. I sort the selected right-list indices. For Up, if the lowest index is already 0, nothing moves. Otherwise each index is swapped with the one above, lowest first. For Down the mirror rule applies: nothing moves if the highest index is the last row, and otherwise swaps go from the highest index downwards. Processing in that order makes non-contiguous and contiguous selections both behave correctly. For members [4,7,9,2] with rows 2 and 3 selected, Up swaps rows 2 and 1 to give [4,9,7,2], then rows 3 and 2 to give [4,9,2,7]. The selection becomes rows 1 and 2, still 9 and 2. The old handler moved only row 2, giving [4,9,7,2], and reselected it by key.

After a move I reselect by index, shifted by one, and not by key. Indices are exact even when a key appears twice, whereas selecting by key would highlight every copy. These handlers still rely on the right list showing members in slot order, as the old swap did, and the doc comment keeps saying so. The left-list index passed to RefreshListBoxes is the lowest selected row, just as the old code passed n.

Three small private helpers support all this. One clears a list's selection and selects every item whose key is in a set. One does the same for a set of indices, ignoring any that are out of range. One returns the sorted selected right-list indices. They use ListBox.SetSelected, ClearSelected and LINQ, which the file already imports. SetSelected raises the selection-change events, so UserControl_Enter and UserControl_Leave keep the Add and Remove buttons in step without extra code.

The button handlers stay the same apart from calling the new routines. The cap check in btnAdd_Click and the count rule in btnRemove_Click still apply afterwards. The public RefreshListBoxes signature is untouched, so the two main forms keep compiling and behave as before.

A test should pin down several cases. Adding several groups writes them in selection order into consecutive free slots. Selecting more groups than the remaining room adds only up to the cap and leaves the rest selected on the left. Removing every member keeps exactly one. Removing two entries with the same key clears two slots. Moving a block up or down stops at the edges without changing ucList. After each operation the expected items are selected, with no stray first-row selection.

@@ -78,7 +78,8 @@
     /// sel, n and val pick what is selected after the rebind. With val true, the left list goes to
     /// index n and the right list to sel's key. With val false it is the other way round. The index
     /// is clamped to the last item: with 3 items, n=2 or n=5 both give index 2. On an empty list
-    /// the clamp gives -1, which clears the selection.
+    /// the clamp gives -1, which clears the selection. Both lists allow several items to be
+    /// selected, so any earlier selection is cleared before one of these is set.
     /// </summary>
     public void RefreshListBoxes(CS_DBT_GROUP_LIST grouplist, ListItem sel, int n, bool val)
     {
@@ -99,11 +100,13 @@
         {
             if (sel != null)
             {
+                this.listBox1.ClearSelected();
                 this.listBox1.SelectedValue = sel.Key;
             }
         }
         else if (val)
         {
+            this.listBox1.ClearSelected();
             if (this.listBox1.Items.Count <= n + 1)
             {
                 this.listBox1.SelectedIndex = this.listBox1.Items.Count - 1;
@@ -118,10 +121,12 @@
         this.listBox2.DataSource = AddList;
         if (val && sel != null)
         {
+            this.listBox2.ClearSelected();
             this.listBox2.SelectedValue = sel.Key;
         }
         else if (val == false)
         {
+            this.listBox2.ClearSelected();
             if (this.listBox2.Items.Count <= n + 1)
             {
                 this.listBox2.SelectedIndex = this.listBox2.Items.Count - 1;
@@ -171,7 +176,7 @@
             return;
         }
 
-        Add1Item();
+        AddSelectedItems();
         // Add is re-enabled while the left list still has items; SetEnable runs afterwards so that
         // the cap overrides this.
         if (listBox1.Items.Count > 0)
@@ -196,7 +201,7 @@
     /// </summary>
     private void btnRemove_Click(object sender, EventArgs e)
     {
-        Remove1Item();
+        RemoveSelectedItems();
         if (listBox2.Items.Count > 1)
         {
             btnRemove.Enabled = true;
@@ -208,49 +213,137 @@
     }
 
     /// <summary>
-    /// Writes the selected key into the first free slot, which is marked 255. For example,
-    /// {4,7,255,…} plus key "9" becomes {4,7,9,…}. If there is no free slot, nothing is written,
-    /// but the lists are still refreshed.
-    /// </summary>
-    private void Add1Item()
+    /// Writes every selected key, in list order, into the free slots, which are marked 255. For
+    /// example, {4,7,255,255,…} with "9" and "2" selected becomes {4,7,9,2,…}. Keys go in only
+    /// while the member count stays below MAX_NUM_STATUSCALL and a free slot is left; keys that do
+    /// not fit stay selected in the left list. With nothing selected nothing happens; otherwise the
+    /// lists are refreshed, even if nothing was written, and the added keys are selected on the right.
+    /// </summary>
+    private void AddSelectedItems()
     {
         int sel = listBox1.SelectedIndex;
-        ListItem li = listBox1.SelectedItem as ListItem;
+        List<ListItem> picked = listBox1.SelectedItems.OfType<ListItem>().ToList();
+        if (picked.Count == 0)
+        {
+            return;
+        }
+
+        int room = MAX_NUM_STATUSCALL - listBox2.Items.Count;
+        List<string> added = new List<string>();
+        List<string> notAdded = new List<string>();
         int i = 0;
-        for (; i < m_grouplist.ucList.Length; ++i)
-        {
-            if (m_grouplist.ucList[i] == 255)
-            {
-                m_grouplist.ucList[i] = Byte.Parse(li.Key);
-                break;
-            }
-        }
-
-
-        RefreshListBoxes(m_grouplist, li, sel, true);
-    }
-
-
-    /// <summary>
-    /// Only the first slot that matches the key is set back to 255, so duplicate keys are removed
-    /// one at a time. The array then goes through MsgHelper.CompactBytes before the lists are
-    /// rebuilt.
-    /// </summary>
-    private void Remove1Item()
+        foreach (ListItem li in picked)
+        {
+            if (added.Count < room)
+            {
+                while (i < m_grouplist.ucList.Length && m_grouplist.ucList[i] != 255)
+                {
+                    ++i;
+                }
+                if (i < m_grouplist.ucList.Length)
+                {
+                    m_grouplist.ucList[i] = Byte.Parse(li.Key);
+                    added.Add(li.Key);
+                    continue;
+                }
+            }
+            notAdded.Add(li.Key);
+        }
+
+        RefreshListBoxes(m_grouplist, null, sel, true);
+        if (added.Count > 0)
+        {
+            SelectKeys(listBox2, added);
+        }
+        if (notAdded.Count > 0)
+        {
+            SelectKeys(listBox1, notAdded);
+        }
+    }
+
+
+    /// <summary>
+    /// Every selected member is removed: for each one the first slot that matches its key is set
+    /// back to 255, so duplicate keys are removed one at a time. At least one member always stays;
+    /// when every member is selected, the last selected one is kept. The array then goes through
+    /// MsgHelper.CompactBytes once before the lists are rebuilt, and the removed keys are selected
+    /// in the left list.
+    /// </summary>
+    private void RemoveSelectedItems()
     {
         int sel = listBox2.SelectedIndex;
-        ListItem li = listBox2.SelectedItem as ListItem;
-        for (int i = 0; i < m_grouplist.ucList.Length; ++i)
-        {
-            if (m_grouplist.ucList[i] == Byte.Parse(li.Key))
-            {
-                m_grouplist.ucList[i] = 255;
-                break;
+        List<ListItem> picked = listBox2.SelectedItems.OfType<ListItem>().ToList();
+        if (picked.Count > 0 && picked.Count >= listBox2.Items.Count)
+        {
+            picked.RemoveAt(picked.Count - 1);
+        }
+        if (picked.Count == 0)
+        {
+            return;
+        }
+
+        List<string> removed = new List<string>();
+        foreach (ListItem li in picked)
+        {
+            byte key = Byte.Parse(li.Key);
+            for (int i = 0; i < m_grouplist.ucList.Length; ++i)
+            {
+                if (m_grouplist.ucList[i] == key)
+                {
+                    m_grouplist.ucList[i] = 255;
+                    removed.Add(li.Key);
+                    break;
+                }
             }
         }
 
         m_grouplist.ucList = MsgHelper.CompactBytes(m_grouplist.ucList);
-        RefreshListBoxes(m_grouplist, li, sel, false);
+        RefreshListBoxes(m_grouplist, null, sel, false);
+        if (removed.Count > 0)
+        {
+            SelectKeys(listBox1, removed);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection of lb and selects every item whose key is in keys.
+    /// </summary>
+    private void SelectKeys(ListBox lb, ICollection<string> keys)
+    {
+        lb.ClearSelected();
+        for (int i = 0; i < lb.Items.Count; ++i)
+        {
+            ListItem li = lb.Items[i] as ListItem;
+            if (li != null && keys.Contains(li.Key))
+            {
+                lb.SetSelected(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection of lb and selects the given indices; indices outside the list are ignored.
+    /// </summary>
+    private void SelectIndices(ListBox lb, IEnumerable<int> indices)
+    {
+        lb.ClearSelected();
+        foreach (int i in indices)
+        {
+            if (i >= 0 && i < lb.Items.Count)
+            {
+                lb.SetSelected(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected right-list indices, lowest first.
+    /// </summary>
+    private List<int> SelectedMemberIndices()
+    {
+        List<int> picked = listBox2.SelectedIndices.Cast<int>().ToList();
+        picked.Sort();
+        return picked;
     }
 
 
@@ -302,59 +395,52 @@
     }
 
     /// <summary>
-    /// Swaps ucList[n] with ucList[n-1], where n is the right-list index, so this relies on the
-    /// right list showing members in slot order. The refresh then reselects the moved item by its
-    /// key.
+    /// Moves every selected member one place up by swapping ucList[n] with ucList[n-1] for each
+    /// selected right-list index n, lowest first, so this relies on the right list showing members
+    /// in slot order. Nothing moves when the topmost selected member is already first. The refresh
+    /// then reselects the moved members at their new positions.
     /// </summary>
     private void btn5up_Click(object sender, EventArgs e)
     {
-        ListItem li = default(ListItem);
-        ListBox lb = listBox2;
-        if (null != lb)
-        {
-            if (null != lb.SelectedItem && lb.Items.Count > 1)
-            {
-                int n = lb.SelectedIndex;
-                if (n > 0)
-                {
-                    li = lb.SelectedItem as ListItem;
-
-                    byte bTmp = m_grouplist.ucList[n];
-                    m_grouplist.ucList[n] = m_grouplist.ucList[n-1];
-                    m_grouplist.ucList[n-1] = bTmp;
-
-                    RefreshListBoxes(m_grouplist,li, n,true);
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// The n &lt; Count-1 check keeps n+1 inside the member range before the swap.
+        List<int> picked = SelectedMemberIndices();
+        if (picked.Count == 0 || picked[0] == 0)
+        {
+            return;
+        }
+
+        foreach (int n in picked)
+        {
+            byte bTmp = m_grouplist.ucList[n];
+            m_grouplist.ucList[n] = m_grouplist.ucList[n - 1];
+            m_grouplist.ucList[n - 1] = bTmp;
+        }
+
+        RefreshListBoxes(m_grouplist, null, picked[0], true);
+        SelectIndices(listBox2, picked.Select(i => i - 1));
+    }
+
+    /// <summary>
+    /// Moves every selected member one place down, highest first. Nothing moves when the lowest
+    /// selected member is already last, which keeps n+1 inside the member range for every swap.
     /// </summary>
     private void btn5down_Click(object sender, EventArgs e)
     {
-        ListItem li = default(ListItem);
-        ListBox lb = listBox2;
-        if (null != lb)
-        {
-            if (null != lb.SelectedItem && lb.Items.Count > 1)
-            {
-                int n = lb.SelectedIndex;
-                if (n < lb.Items.Count-1 )
-                {
-                    li = lb.SelectedItem as ListItem;
-
-                    byte bTmp = m_grouplist.ucList[n];
-                    m_grouplist.ucList[n] = m_grouplist.ucList[n + 1];
-                    m_grouplist.ucList[n + 1 ] = bTmp;
-
-                    RefreshListBoxes(m_grouplist, li, n, true);
-                }
-            }
-        }
-    
+        List<int> picked = SelectedMemberIndices();
+        if (picked.Count == 0 || picked[picked.Count - 1] >= listBox2.Items.Count - 1)
+        {
+            return;
+        }
+
+        for (int k = picked.Count - 1; k >= 0; --k)
+        {
+            int n = picked[k];
+            byte bTmp = m_grouplist.ucList[n];
+            m_grouplist.ucList[n] = m_grouplist.ucList[n + 1];
+            m_grouplist.ucList[n + 1] = bTmp;
+        }
+
+        RefreshListBoxes(m_grouplist, null, picked[0], true);
+        SelectIndices(listBox2, picked.Select(i => i + 1));
     }
 
     protected override void Dispose(bool disposing)
@@ -454,6 +540,7 @@
         this.listBox1.Dock = DockStyle.Fill;
         this.listBox1.FormattingEnabled = true;
         this.listBox1.ItemHeight = 12;
+        this.listBox1.SelectionMode = SelectionMode.MultiExtended;
         this.listBox1.Items.AddRange(new object[] {
         "Group"});
         this.listBox1.Location = new Point(33, 87);
@@ -468,6 +555,7 @@
         this.listBox2.Dock = DockStyle.Fill;
         this.listBox2.FormattingEnabled = true;
         this.listBox2.ItemHeight = 12;
+        this.listBox2.SelectionMode = SelectionMode.MultiExtended;
         this.listBox2.Location = new Point(345, 87);
         this.listBox2.Name = "listBox2";
         this.tableLayoutPanel1.SetRowSpan(this.listBox2, 4);
